The tests that touch the disk clean up only when every assertion passes. The MD5 test deletes its temp file after its checks. The file-name, Base64 and runCmd tests delete their Guid-named folders at the end or after PATH is restored. So any failing check leaves files behind in the temp directory, and repeated failing runs pile them up. Temp files and folders should be removed whether a test passes or fails, with every current check kept as it is. The file's header should say so too.

Four tests in this class create things on disk. Md5AndHmacSha256_GiveKnownDigests takes a file from Path.GetTempFileName, writes "abc" into it, runs two MD5_File assertions and then calls File.Delete. FileNamesAndPaths builds a Guid-named folder under the temp path and fills it with a.txt, a_1.txt and f. It runs three GetPathNotRepeat checks and then calls Directory.Delete(dir, true). Base64Files_RoundTripIntoNewFolders picks a Guid-named folder that does not exist yet and lets Base642File create it and a sub folder. It deletes the folder explicitly near the end. The runCmd test writes a shell script named cmd.exe into a fresh folder and deletes it in a finally block, after restoring PATH.

Only the runCmd test cleans up when an assertion throws. In the other three the delete is a plain statement after the checks. xUnit's Assert methods throw on failure, so one failed Assert.Equal skips the delete. Take the MD5_File check as an example. If it gives lower-case hex where upper-case is expected, the temp file with "abc" in it stays. If GetPathNotRepeat returns "a_1.txt" instead of "a_2.txt", the folder with its three files stays too. Each failed run adds another leftover file or Guid-named folder to the temp directory. The file's header also promises that file tests work in a folder "deleted at the end", which is only true on the happy path.

The direct fix would be a try/finally in each test, as the runCmd test already does. That works, but it repeats the same Path.Combine with GetTempPath and Guid.NewGuid in three places, plus the same delete in three finally blocks. I would rather add one small private helper to the test class: a disposable temp folder. It picks the Guid-named path under the temp directory. It creates the folder by default and deletes it recursively on Dispose. Each test then wraps its disk work in a using block, and the C# compiler turns that into the try/finally. That is the feature here: a scoped temp folder that every disk-touching test in the file shares.

The helper needs three members. The first is a read-only Dir property holding the full path. I call it Dir and not Path so that the System.IO.Path class stays reachable by its plain name inside the nested class. The second is a Combine method taking params string[] that prepends Dir and hands everything to Path.Combine. The third is Dispose, which checks Directory.Exists before calling Directory.Delete(Dir, true). The Exists check matters. The Base64 test deletes the folder itself partway through to check what happens when it is gone, and Dispose must not throw a DirectoryNotFoundException afterwards.

The Base64 test also shows why creating the folder must be optional. Its first assertion depends on Base642File making the missing dir and sub folders itself. If the helper created the folder up front, that check would get weaker, because only sub would be missing. So the constructor takes a create flag, true by default, and the Base64 test passes false. The comment "The missing folders dir and sub are created on the way" then stays accurate.

For the MD5 test I swap Path.GetTempFileName for a file named abc.txt inside a temp folder. The digest checks do not care about the file name, only about the three bytes written into it. The expected values stay the same: 900150983CD24FB0D6963F7D28E17F72 from MD5_File(path) and the lower-case form from MD5_File(path, false). The explicit File.Delete goes, because the folder and the file inside it are removed on leaving the using block.

In FileNamesAndPaths the local dir becomes temp.Dir and the body moves one level in. All path expectations are still built with Path.Combine(dir, ...), so they compare the same way. The first call still returns dir joined with "a_2.txt", with fileName set to "a_2.txt". The name f still gives "f0". The missing b.txt still comes back unchanged. The checks after the folder part, from GetRndName on, need no folder, so they stay outside the using block as before.

The Base64 test keeps its explicit Directory.Delete(dir, true) and the two checks after it. Once the folder is gone, File2Base64(target) must give "" and Base642File("", target) must give false. Those checks are the point of the delete, so it cannot move into Dispose. Only the failure path changes. If, say, Pubfunc.File2Base64 returns something other than "AQL/", the test throws before the explicit delete and the helper removes the folder. The current-directory switch keeps its own try/finally, so cwd is restored before the folder is disposed, and no process holds it as its working directory when it is deleted.

The runCmd test already cleans up correctly, but it builds its folder by hand like the others. I move it onto the helper so that all disk-touching tests create their folders the same way. Its finally then only restores PATH, and the folder goes when the using block ends. The order stays as it is now: PATH first, then the folder. If the 30-second race ends with the task still running, the script file is deleted under the running process just as it is today. On POSIX systems a running script can lose its directory entry without trouble.

One edge case is the nested structure in the async runCmd test. A using block around an await is legal C#. Dispose runs after the awaited Task.WhenAny and the assertions, or when one of them throws, which is what I want. Another is the C# language level. I use the block form of using and not the declaration form, so the file does not depend on C# 8. The getter-only auto-property needs C# 6, which the interpolation-free code here does not rule out, and such properties are common in test projects.

The header comment changes in one sentence only. Instead of a temp folder "deleted at the end", it says that file tests work in Guid-named temp folders removed when the test leaves them, even if an assertion failed first. The rest of the header stays as it is, and the note about PATH being restored for runCmd is still true. The Base64 test gets a short comment above its using block explaining why that folder is not created up front. The existing comment about switching cwd and restoring it in finally stays true.

No assertion is dropped or loosened. Every expected value and every call to Pubfunc stays exactly as it is. Only the setup and teardown around them change. The new helper is private and nested in the test class, so nothing else in the test project can depend on it, and the production code is not touched.

To check the helper's behaviour, I reason through the two paths. When all assertions pass, the MD5 test ends with its folder gone, as before with the single file. When FileNamesAndPaths fails on its first GetPathNotRepeat check, the using block unwinds, Dispose sees the folder exists and deletes it with a.txt, a_1.txt and f inside. The Base64 test on success deletes the folder explicitly. Dispose then finds Directory.Exists false and does nothing, so there is no double-delete exception.

@@ -2,8 +2,9 @@
  * Tests Pubfunc's helpers by area: random text, digests, delimited lists and sets, and XML
  * attributes. They also cover value checks, file names, Base64 files, runCmd, version comparison,
  * bracket matching and case-insensitive keys. Each expectation uses fixed inputs with the result
- * written out. File tests work in a Guid-named temp folder deleted at the end. The runCmd test
- * points PATH at a small shell script named cmd.exe and restores PATH afterwards.
+ * written out. File tests work in Guid-named temp folders that are removed when the test leaves
+ * them, even when an assertion failed first. The runCmd test points PATH at a small shell script
+ * named cmd.exe and restores PATH afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
         // Both give the MD5 of "abc": MD5_Str in upper-case hex, MD5_Str1 in lower-case.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Pubfunc.MD5_Str("abc"));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Pubfunc.MD5_Str1("abc"));
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
-        // MD5_File is upper-case by default and lower-case when its second argument is false.
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Pubfunc.MD5_File(path));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Pubfunc.MD5_File(path, false));
-        File.Delete(path);
+        using (TempFolder temp = new TempFolder())
+        {
+            string path = temp.Combine("abc.txt");
+            File.WriteAllText(path, "abc");
+            // MD5_File is upper-case by default and lower-case when its second argument is false.
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Pubfunc.MD5_File(path));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Pubfunc.MD5_File(path, false));
+        }
         // HMAC-SHA256 with the key "key", given in lower-case hex.
         Assert.Equal("f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8", Pubfunc.Hmac256("key", "The quick brown fox jumps over the lazy dog"));
     }
@@ -162,23 +165,24 @@
     [Fact]
     public void FileNamesAndPaths()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-        File.WriteAllText(Path.Combine(dir, "a_1.txt"), "");
-        File.WriteAllText(Path.Combine(dir, "f"), "");
-        string fileName = "a.txt";
-        // a.txt and a_1.txt exist, so a_2.txt is returned and also written back to fileName.
-        Assert.Equal(Path.Combine(dir, "a_2.txt"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "a.txt"), ref fileName));
-        Assert.Equal("a_2.txt", fileName);
-        fileName = "f";
-        // A name without an extension gets the counter appended directly, starting at 0: f becomes
-        // f0.
-        Assert.Equal(Path.Combine(dir, "f0"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "f"), ref fileName));
-        Assert.Equal("f0", fileName);
-        // A path that does not exist comes back unchanged.
-        Assert.Equal(Path.Combine(dir, "b.txt"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "b.txt"), ref fileName));
-        Directory.Delete(dir, true);
+        using (TempFolder temp = new TempFolder())
+        {
+            string dir = temp.Dir;
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "a_1.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "f"), "");
+            string fileName = "a.txt";
+            // a.txt and a_1.txt exist, so a_2.txt is returned and also written back to fileName.
+            Assert.Equal(Path.Combine(dir, "a_2.txt"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "a.txt"), ref fileName));
+            Assert.Equal("a_2.txt", fileName);
+            fileName = "f";
+            // A name without an extension gets the counter appended directly, starting at 0: f
+            // becomes f0.
+            Assert.Equal(Path.Combine(dir, "f0"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "f"), ref fileName));
+            Assert.Equal("f0", fileName);
+            // A path that does not exist comes back unchanged.
+            Assert.Equal(Path.Combine(dir, "b.txt"), Pubfunc.GetPathNotRepeat(Path.Combine(dir, "b.txt"), ref fileName));
+        }
 
         Assert.Matches("^[0-9]{11} [0-9]{4}$", Pubfunc.GetRndName());
         string path = "";
@@ -204,63 +208,70 @@
     [Fact]
     public void Base64Files_RoundTripIntoNewFolders()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        string target = Path.Combine(dir, "sub", "copy.bin");
-        // The missing folders dir and sub are created on the way.
-        Assert.True(Pubfunc.Base642File(Convert.ToBase64String(new byte[] { 1, 2, 255 }), target));
-        Assert.Equal(new byte[] { 1, 2, 255 }, File.ReadAllBytes(target));
-        Assert.Equal("AQL/", Pubfunc.File2Base64(target));
-        File.WriteAllBytes(target, new byte[0]);
-        // An empty file encodes to an empty string.
-        Assert.Equal("", Pubfunc.File2Base64(target));
-        string cwd = Environment.CurrentDirectory;
-        // A bare file name is written relative to the current directory, so the test switches that
-        // to dir and restores it in finally.
-        Environment.CurrentDirectory = dir;
-        try
-        {
-            Assert.True(Pubfunc.Base642File("AQL/", "bare.bin"));
-            Assert.Equal(new byte[] { 1, 2, 255 }, File.ReadAllBytes(Path.Combine(dir, "bare.bin")));
-        }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
-        }
-        Directory.Delete(dir, true);
-        // Once the folder is gone, File2Base64 gives an empty string, and empty input makes
-        // Base642File return false.
-        Assert.Equal("", Pubfunc.File2Base64(target));
-        Assert.False(Pubfunc.Base642File("", target));
+        // The folder is not created up front, so Base642File has to make it. It is still removed
+        // on the way out when an assertion fails before the explicit delete below.
+        using (TempFolder temp = new TempFolder(false))
+        {
+            string dir = temp.Dir;
+            string target = temp.Combine("sub", "copy.bin");
+            // The missing folders dir and sub are created on the way.
+            Assert.True(Pubfunc.Base642File(Convert.ToBase64String(new byte[] { 1, 2, 255 }), target));
+            Assert.Equal(new byte[] { 1, 2, 255 }, File.ReadAllBytes(target));
+            Assert.Equal("AQL/", Pubfunc.File2Base64(target));
+            File.WriteAllBytes(target, new byte[0]);
+            // An empty file encodes to an empty string.
+            Assert.Equal("", Pubfunc.File2Base64(target));
+            string cwd = Environment.CurrentDirectory;
+            // A bare file name is written relative to the current directory, so the test switches
+            // that to dir and restores it in finally.
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                Assert.True(Pubfunc.Base642File("AQL/", "bare.bin"));
+                Assert.Equal(new byte[] { 1, 2, 255 }, File.ReadAllBytes(Path.Combine(dir, "bare.bin")));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+            Directory.Delete(dir, true);
+            // Once the folder is gone, File2Base64 gives an empty string, and empty input makes
+            // Base642File return false.
+            Assert.Equal("", Pubfunc.File2Base64(target));
+            Assert.False(Pubfunc.Base642File("", target));
+        }
     }
 
     [Fact]
     public async Task RunCmd_ReadsTheOutputOfACommandThatWritesMuchToStandardError()
     {
         // A cmd.exe first on PATH that runs the line runCmd writes to it, as the Windows one does.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
-        // The parameter expansion strips a trailing "&exit", if there is one, before sh runs the
-        // rest of the line.
-        File.WriteAllText(Path.Combine(dir, "cmd.exe"), "#!/bin/sh\nread -r line\nsh -c \"${line%&exit}\"\n");
-        Process.Start("chmod", "+x " + Path.Combine(dir, "cmd.exe")).WaitForExit();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending puts this cmd.exe ahead of any other on PATH.
-        Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-        try
-        {
-            string result = "";
-            // Writes 200000 bytes to standard error and then "done" to standard output; only
-            // "done" is expected in result.
-            Task run = Task.Run(() => Pubfunc.runCmd("head -c 200000 /dev/zero >&2; echo done", ref result));
-            // Racing a 30-second delay turns a hang in runCmd into a failed assertion rather than
-            // a stuck test run.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.Equal("done", result.Trim());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-            Directory.Delete(dir, true);
+        using (TempFolder temp = new TempFolder())
+        {
+            string dir = temp.Dir;
+            // The parameter expansion strips a trailing "&exit", if there is one, before sh runs
+            // the rest of the line.
+            File.WriteAllText(Path.Combine(dir, "cmd.exe"), "#!/bin/sh\nread -r line\nsh -c \"${line%&exit}\"\n");
+            Process.Start("chmod", "+x " + Path.Combine(dir, "cmd.exe")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Prepending puts this cmd.exe ahead of any other on PATH.
+            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+            try
+            {
+                string result = "";
+                // Writes 200000 bytes to standard error and then "done" to standard output; only
+                // "done" is expected in result.
+                Task run = Task.Run(() => Pubfunc.runCmd("head -c 200000 /dev/zero >&2; echo done", ref result));
+                // Racing a 30-second delay turns a hang in runCmd into a failed assertion rather
+                // than a stuck test run.
+                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
+                Assert.Equal("done", result.Trim());
+            }
+            finally
+            {
+                // PATH is restored first; the folder with cmd.exe goes when the using block ends.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
     }
 
@@ -300,4 +311,34 @@
         Assert.Equal("x", dic.GetKeyIgnoreCase("x"));
         Assert.Equal("x", new Dictionary<string, string>().GetKeyIgnoreCase("x"));
     }
+
+    // A Guid-named folder under the temp path, created unless asked not to, and deleted with
+    // everything in it on Dispose. Used in a using block, it goes away even when an assertion
+    // throws first. A folder the test already deleted is left alone.
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder(bool create = true)
+        {
+            Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            if (create)
+                Directory.CreateDirectory(Dir);
+        }
+
+        public string Dir { get; }
+
+        // Joins the given parts onto the folder, in the same way as Path.Combine.
+        public string Combine(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = Dir;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+    }
 }
